Every time the sales summary is loaded again, for example after a filter change, the main grid jumps back to its first row and the user loses their place. In a long list they have to find the party or code they were reading again. After a reload, the main grid should stay on the same entry if it is still in the result, and otherwise start at the top as it does today.

The summary of fetch says it can be run again after the filters change, so a reload is a normal part of using this form. Each run creates a fresh BindingSource, gives it ListViewKholaseForoush and assigns it to dataGridView1. A new BindingSource over a non-empty list starts at position 0, and nothing around that assignment carries over where the previous one stood. So the current row is always lost, even when the same entry is in the new result.

I need something that identifies a row across two loads. The position is no good, because different filters can add, drop or reorder rows. The row object is no good either, because the reload most likely produces new instances. cTitle fits: it is a property of ViewKholaseForoush, and the totals code probably already matches selected rows by it. I hold it as a nullable decimal, so "nothing to return to" is distinct from any real value, including 0. I should still check that cTitle is unique within one result; if it is not, the first match wins.

The value has to be read early. SetGrid runs at the top of the load and may touch the grid's binding, so I read the old BindingSource before that call rather than just before the new assignment. On the first load the DataSource is probably not a BindingSource yet, and with an empty list Current is null; the type test covers both and leaves the remembered value empty. The restore goes right after the new source is assigned to dataGridView1, through bsource.Position, so the grid and anything else that follows that source move together. Setting the grid's current cell directly would need a visible column and would tie this to the column layout.

Take a user standing on the row with cTitle 7 and a reload that returns rows 3, 5, 7 in that order. Under the present lines the new source stands at position 0, the row for 3. Under the new lines the loop finds 7 at index 2 and sets Position to 2. If the reload returns only 3 and 5, the loop finds nothing and the position stays at 0, the same as now. An empty result gives a Count of 0, so the loop never runs.

I leave the two side grids alone: their rows are of another type, and I have no key for them that I can rely on. I also do not try to bring back a multi-row selection, only the current row. A test should pin down four cases: a first load starts at the top, a reload with the entry at a different index follows it, a reload without the entry starts at the top, and an empty reload raises no error. It is also worth checking by hand that moving the position does not change what the grid counts as selected, since the totals probably depend on that.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Rebuilds all grids and bindings from the current filter fields (ESetrr, CodeKharidar,
         /// azTarikh, taTarikh, DtSelected, ListUserID, ListIDLevel1), so it can be run again after
-        /// the filters change.
+        /// the filters change. The main grid returns to the row that was current before the reload
+        /// when its cTitle is still in the new result, and otherwise starts at the first row.
         /// </summary>
         void fetch()
         {
@@ -35,7 +36,15 @@
                 // block, so the finally still runs.
                 try
                 {
-                    // The three grids are set up before any DataSource is assigned to them.
+                    // The cTitle of the current row is remembered before the grids are set up
+                    // again, so that a reload can return to the same row. It stays null on the
+                    // first load and when the main grid has no current row.
+                    decimal? LastTitle = null;
+                    BindingSource bsourceLast = dataGridView1.DataSource as BindingSource;
+                    if (bsourceLast != null && bsourceLast.Current is ViewKholaseForoush)
+                        LastTitle = ((ViewKholaseForoush)bsourceLast.Current).cTitle;
+
+                    // The three grids are set up before the new DataSources are assigned to them.
                     SetGrid();
                     SetGrid_Pos();
                     SetGrid_Bon();
@@ -109,6 +118,21 @@
                     BindingSource bsource = new BindingSource();
                     bsource.DataSource = ListViewKholaseForoush;
                     dataGridView1.DataSource = bsource;
+
+                    // The position is moved on the BindingSource, so everything bound to it
+                    // follows. When the remembered cTitle is not in the new list, the position
+                    // is left at the first row.
+                    if (LastTitle.HasValue)
+                    {
+                        for (int i = 0; i < bsource.Count; i++)
+                        {
+                            if (((ViewKholaseForoush)bsource[i]).cTitle == LastTitle.Value)
+                            {
+                                bsource.Position = i;
+                                break;
+                            }
+                        }
+                    }
 
                     BindingSource bsource2 = new BindingSource();
                     bsource2.DataSource = ABlstBon;
